When this composition does not register the reopening concern, every reopening request falls back without a sound. The query reports "not registered", a take answers no project, and a choice or kept project is quietly dropped. From the outside, a dropped choice looks the same as a user who opted out or a take that was already spent. Nothing records that the fallback happened.

When a reopening request is answered without the concern, it should leave a diagnostic trace entry. The entry should name the request and say what was dropped or assumed. Results returned to callers must not change.

Each of the five `HandleAsync` overloads in `ReopeningHandler` has the same shape. It first checks its argument, then calls into `reopening` through the null-conditional operator. When `reopening` is null, `??` supplies a fallback. For `GetReopening` that is `Task.FromResult(Unregistered)`, for `TakeProjectToReopen` it is a task of null, and for the three commands it is `Task.CompletedTask`. The comments already admit the cost. Unregistered reports `AtStart` false, so only `Registered` separates "not persisted" from "user opted out". A null take looks like a spent take. A command "completes and keeps nothing; no error reaches the caller." The design is deliberate: an embedder without an at-start project should not get errors. But when that path is taken by mistake, for example because the concern is simply missing from the container, nothing ever says so.

A trace entry is the right tool here, and an exception or a changed result is not. Callers rely on the quiet fallback today. The settings tests compare the query result with a plain `ReopeningChoice` record, and the DI extension builds the handler with `provider.GetService<ReopeningAtStart>()`, which may well yield null on purpose. So results, exceptions and the constructor all stay as they are. I use `System.Diagnostics.Trace`, because the file has no logger and the only construction site passes a single argument. Adding an `ILogger` parameter would mean touching that construction site and probably taking on a package reference. `Trace.TraceInformation` is in the base library and goes to whatever listeners the host has configured.

The code itself suggests how to hook this in. Each fallback is already the right operand of a `??`, which is evaluated only when the left side is null. I add a small generic helper, `Unhandled<T>(request, outcome, fallback)`, that writes the trace entry and hands back the fallback unchanged. Wrapping each existing fallback in it keeps every handler a single expression, and the registered path never pays for the trace. I considered turning each handler into an `if (reopening is null)` block instead. That would repeat the trace call five times and spread each handler over many more lines for no gain. The generic parameter infers `Task<ReopeningChoice>`, `Task<string?>` or `Task` from the fallback, so the types the handlers return do not change.

The entry names the request with `nameof` on the query or command record, and adds a short outcome saying what the fallback meant. For `ChooseReopening` the outcome carries the dropped `AtStart` value, because that value is exactly what someone would want to know was lost. For `KeepReopenedProject` I deliberately leave the project path out of the trace and only say that the project is not kept. A diagnostic line does not need the user's folder layout.

An example makes the difference concrete. Say a composition without the concern dispatches `new ChooseReopening` with `AtStart` true. Today the handler returns `Task.CompletedTask` and nothing anywhere shows the choice vanished. Afterwards it returns the same completed task, and the trace gets "ChooseReopening handled without the reopening concern registered: the at-start choice True is not kept." Or take `GetReopening` on the same composition. Today and afterwards the caller gets `Registered = false, AtStart = false`. Afterwards the trace also records "GetReopening handled without the reopening concern registered: reporting it unregistered." With the concern registered, neither call writes anything, because the right side of `??` is not evaluated.

The argument checks stay ahead of everything. A null query or a blank project path still throws before any fallback or trace is reached. The blank-path check in `KeepReopenedProject` still rejects the command whether or not anything would be kept. The outcome string goes in as a format argument and not as the format itself, so braces in it could never break `TraceInformation`.

Three comments need mending because they claim the fallback is indistinguishable: the note on `Unregistered` in the query, the take's "the same as a spent take", and the command's "no error reaches the caller". Each now mentions that the trace entry is what tells the cases apart. The remark about checking before the null-conditional stays true, since the null-conditional remains.

A test should attach a listener to `Trace.Listeners` and build the handler with a null concern. It should send each request and assert that the entry names it, including the `True`/`False` text for a choice. It should also assert that a registered handler writes nothing. Because the listener collection is process-wide, such a test should remove its listener in a `finally`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalronor.Sdk.Application.Handlers;
@@ -45,6 +46,18 @@
         AtStart = false,
     };
 
+    // Every request that meets an unregistered concern falls back quietly, so the trace is the one
+    // place that records it — otherwise it reads the same as an opted-out user or a spent take.
+    private static T Unhandled<T>(string request, string outcome, T fallback)
+    {
+        Trace.TraceInformation(
+            "{0} handled without the reopening concern registered: {1}.",
+            request,
+            outcome);
+
+        return fallback;
+    }
+
     /// <inheritdoc />
     public Task<ReopeningChoice> HandleAsync(GetReopening query, CancellationToken cancellationToken)
     {
@@ -52,9 +65,10 @@
         // concern is registered.
         ArgumentNullException.ThrowIfNull(query);
 
-        // Unregistered also reports AtStart false, so only Registered tells "not persisted" apart
-        // from "user opted out".
-        return reopening?.ChoiceAsync(cancellationToken) ?? Task.FromResult(Unregistered);
+        // Unregistered also reports AtStart false, so only Registered (and the trace entry) tells
+        // "not persisted" apart from "user opted out".
+        return reopening?.ChoiceAsync(cancellationToken)
+            ?? Unhandled(nameof(GetReopening), "reporting it unregistered", Task.FromResult(Unregistered));
     }
 
     /// <inheritdoc />
@@ -63,8 +77,9 @@
         ArgumentNullException.ThrowIfNull(query);
 
         // Without the concern the answer is null, the same as a spent take or reopening turned
-        // off.
-        return reopening?.TakeAsync(cancellationToken) ?? Task.FromResult<string?>(null);
+        // off; only the trace entry tells them apart.
+        return reopening?.TakeAsync(cancellationToken)
+            ?? Unhandled(nameof(TakeProjectToReopen), "no project to reopen", Task.FromResult<string?>(null));
     }
 
     /// <inheritdoc />
@@ -72,8 +87,10 @@
     {
         ArgumentNullException.ThrowIfNull(command);
 
-        // Without the concern a command completes and keeps nothing; no error reaches the caller.
-        return reopening?.ChooseAsync(command.AtStart, cancellationToken) ?? Task.CompletedTask;
+        // Without the concern a command completes and keeps nothing; no error reaches the caller,
+        // only a trace entry records what was dropped.
+        return reopening?.ChooseAsync(command.AtStart, cancellationToken)
+            ?? Unhandled(nameof(ChooseReopening), $"the at-start choice {command.AtStart} is not kept", Task.CompletedTask);
     }
 
     /// <inheritdoc />
@@ -83,7 +100,9 @@
         // Checked here as well, so a blank path is rejected even when nothing would be kept.
         ArgumentException.ThrowIfNullOrWhiteSpace(command.Project, nameof(command));
 
-        return reopening?.KeepProjectAsync(command.Project, cancellationToken) ?? Task.CompletedTask;
+        // The path itself stays out of the trace; only the fact that it was dropped is recorded.
+        return reopening?.KeepProjectAsync(command.Project, cancellationToken)
+            ?? Unhandled(nameof(KeepReopenedProject), "the project is not kept", Task.CompletedTask);
     }
 
     /// <inheritdoc />
@@ -91,6 +110,7 @@
     {
         ArgumentNullException.ThrowIfNull(command);
 
-        return reopening?.ForgetProjectAsync(cancellationToken) ?? Task.CompletedTask;
+        return reopening?.ForgetProjectAsync(cancellationToken)
+            ?? Unhandled(nameof(ForgetReopenedProject), "no kept project is forgotten", Task.CompletedTask);
     }
 }
